Each label-printing row carries regular, weighed, special and member prices, with the special periods held as plain strings. Nothing tells a caller which price holds on a particular day, so every screen that prints labels must read those strings itself and may print an expired special. A row should be able to give its regular, weighed and member price for a chosen day. The first and last days of a period both count. An empty bound means no limit on that side. With an unreadable bound, or a special price of zero or less, the ordinary price holds. Existing row data must stay unchanged.

The row type is a plain carrier today. Its summary says it holds regular, weighed, special and member prices with their date ranges kept as strings, and that is all it does. SpecialBeginDate and SpecialEndDate sit beside the weighed special price, VipSpecialBeginDate and VipSpecialEndDate sit beside VipSpecialPrice, and nothing joins a price to its period.

That leaves a real gap for label printing. A label shows one price for the day it hangs on the shelf, while the row offers several numbers and four strings. Whoever prints has to parse the strings, compare them with a day and choose. Two screens that do this separately can easily disagree about the last day of a promotion, and code that only looks at whether a special price is filled in prints it after it has run out.

The answer belongs on the row, because the row already has every value the decision needs. It also reaches further than the promotion sheet: the adjust-price detail response has a list of the same row type, so its rows gain the same ability without any work there. Putting the logic on the promotion response instead would leave those rows out.

I want methods that take the day as an argument, not properties. Rows of this kind are probably filled and written by a serializer, and a computed public property could turn up as an extra field in that data. A method does not. Passing the day also matters in its own right: a shop often prints tomorrow's labels this evening, so reading the clock inside the row would give the wrong price exactly then. It also makes the result repeatable in a test.

Three questions need an answer: the regular price, the weighed price and the member price. The first two share the special dates, since the row has only one such pair for both, and the member price uses its own Vip pair. The rule is identical in all three cases, so one private helper picks between the ordinary and the special price, and a second one decides whether a day falls inside a period. The public methods only say which fields go together.

Changing the four date properties to a date type would look tidier, but it is the wrong move. Callers read and assign them as strings, and the data they come from delivers strings too. They keep their type and name, and gain comments that say what an empty value means and that the last day counts. Parsing happens only when somebody asks for a price.

Comparison goes by calendar day. If the end is written as 2024-05-31 and read as an exact moment, it means midnight at the start of that day, and a label printed at 18:30 would already miss the special. Taking the date part of both the bound and the requested day avoids that, and it gives the same result when the string also carries a time such as 23:59:59. The price of this choice is that a special limited to certain hours counts for its whole day, which suits a label that is priced by the day.

Take a row with SalePrice 12.80, SpecialPrice 9.90, a begin of 2024-05-01 and an end of 2024-05-31. Today it hands back those four values and no verdict. With the new method, asking for 31 May 2024 at 18:30 gives 9.90, since the last day is included, and asking for 1 June gives 12.80. Asking for 30 April also gives 12.80, because that day lies before the begin date.

Now take the member side: VipPrice 11.50, VipSpecialPrice 0, and both Vip dates empty. Two empty bounds mean an unlimited period, so the dates alone would let the special through and the label would show 0. The helper therefore checks the special price first and treats zero or less as no special at all, which gives 11.50. With VipSpecialPrice 8.80 and the same empty dates, the answer is 8.80 on any day. The ordinary price itself is returned as it stands, even when it is zero; the row does not invent a substitute.

A bound that has text but cannot be parsed is a different matter from an empty one. Treating it as unlimited could keep a promotion on the shelf for ever because of one damaged value, so the period counts as not running and the ordinary price holds. I use TryParse and not Parse so that one bad row cannot stop a whole print run with an exception. Parsing uses the invariant culture, so the same string means the same day on every till whatever its regional settings are. Whether the server ever sends a day-first format still has to be checked, since 31/05/2024 would count as unreadable under that culture.

Besides the row members, the file needs the System and System.Globalization namespaces for DateTime, CultureInfo and DateTimeStyles. The comment at the top and the summary of the row type should mention the new ability, because both currently present the row as data only. No existing property is renamed, retyped or given a different value, so callers that read the raw prices and dates get what they get now.

A test should pin the edges more than the middle: the first day, the last day late in the evening, the day before and the day after. It should cover each side empty on its own, both empty, and an unreadable begin and end separately. It should confirm that a zero special price falls back, and that the member price follows the Vip dates while the regular and weighed prices follow the other pair. A row whose two periods do not overlap shows that last point best, because mixing up the pairs would then change the result.

@@ -1,10 +1,13 @@
 /*
  * Defines the request and response for one promotion sheet's details, and the per-item row type
- * used for label printing. The request carries the sheet Id, and GetApiName picks the endpoint
+ * used for label printing, which can also tell the price that holds on a given day.
+ * The request carries the sheet Id, and GetApiName picks the endpoint
  * from the running application's name. The response returns the sheet header in Info and its items
  * as PrintSetDetail rows. The adjust-price detail response uses the same row type.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BalancePubLib.Model
 {
@@ -40,6 +43,8 @@
     /// <summary>
     /// One item row for label printing. It holds codes, unit, and regular, weighed, special and
     /// member prices, with their date ranges kept as strings.
+    /// GetSalePriceOn, GetWeighSalePriceOn and GetVipPriceOn read those ranges and return
+    /// the price that holds on one day.
     /// </summary>
     public class PrintSetDetail
     {
@@ -73,17 +78,53 @@
 
         public decimal WeighSpecialPrice { get; set; }
 
+        /// <summary>
+        /// First day of the special prices. Empty means no start limit.
+        /// </summary>
         public string SpecialBeginDate { get; set; }
 
+        /// <summary>
+        /// Last day of the special prices, itself included. Empty means no end limit.
+        /// </summary>
         public string SpecialEndDate { get; set; }
+
+        /// <summary>
+        /// SpecialPrice if it is set and its period covers the day, otherwise SalePrice.
+        /// </summary>
+        public decimal GetSalePriceOn(DateTime day)
+        {
+            return PickPrice(SalePrice, SpecialPrice, SpecialBeginDate, SpecialEndDate, day);
+        }
+
+        /// <summary>
+        /// WeighSpecialPrice if it is set and its period covers the day, otherwise WeighSalePrice.
+        /// </summary>
+        public decimal GetWeighSalePriceOn(DateTime day)
+        {
+            return PickPrice(WeighSalePrice, WeighSpecialPrice, SpecialBeginDate, SpecialEndDate, day);
+        }
 
         public decimal VipPrice { get; set; }
 
         public decimal VipSpecialPrice { get; set; }
 
+        /// <summary>
+        /// First day of VipSpecialPrice. Empty means no start limit.
+        /// </summary>
         public string VipSpecialBeginDate { get; set; }
 
+        /// <summary>
+        /// Last day of VipSpecialPrice, itself included. Empty means no end limit.
+        /// </summary>
         public string VipSpecialEndDate { get; set; }
+
+        /// <summary>
+        /// VipSpecialPrice if it is set and its period covers the day, otherwise VipPrice.
+        /// </summary>
+        public decimal GetVipPriceOn(DateTime day)
+        {
+            return PickPrice(VipPrice, VipSpecialPrice, VipSpecialBeginDate, VipSpecialEndDate, day);
+        }
 
         public string BrandName { get; set; }
 
@@ -103,5 +144,37 @@
         /// 尺寸
         /// </summary>
         public string Size { get; set; }
+
+        // A special price of zero or less means that the row has no special price.
+        private static decimal PickPrice(decimal price, decimal specialPrice, string beginDate, string endDate, DateTime day)
+        {
+            if (specialPrice > 0 && IsInPeriod(beginDate, endDate, day))
+            {
+                return specialPrice;
+            }
+            return price;
+        }
+
+        // Compares calendar days only, so the last day counts in full.
+        // A bound that has text but is not a date means the period does not apply.
+        private static bool IsInPeriod(string beginDate, string endDate, DateTime day)
+        {
+            DateTime bound;
+            if (!string.IsNullOrWhiteSpace(beginDate))
+            {
+                if (!DateTime.TryParse(beginDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound) || day.Date < bound.Date)
+                {
+                    return false;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(endDate))
+            {
+                if (!DateTime.TryParse(endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound) || day.Date > bound.Date)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
